The Export button on the bill of materials toolbar always opens its save dialog on the XLS format, proposes a name ending in ".xls", and leaves the starting folder to the dialog. Someone who exports to XLSX, or always saves into the same project folder, has to switch format and browse again on every export, for every exchanger. The dialog should open on the format and folder of the last confirmed export in the running session, with the suggested file name carrying that format's extension. The first export of a session should behave as it does today.

Today the export handler builds a fresh SaveFileDialog on every click. Its filter offers two entries, XLS and XLSX. It never sets FilterIndex, so the dialog starts on its default index, which is the first entry, XLS. The proposed FileName is the item number with invalid characters stripped, followed by the fixed text " bill of materials.xls". InitialDirectory is never set either, so the starting folder is whatever the system dialog chooses. Once the user confirms, the code reads FilterIndex to decide the format: 1 goes to ExportToXls and anything else goes to ExportToXlsx. Nothing about that choice survives past the click.

That is why it gets tedious. Take a user who prefers XLSX. Every export needs the filter switched to the second entry, and the ".xls" at the end of the proposed name no longer matches the format being written. The same goes for the folder. Bill of materials exports for one job usually land in one place, yet the user has to browse to it each time.

What I want is a small memory of the last confirmed choice. It holds the filter index and the folder, and when the dialog is built it uses them for FilterIndex, for the extension on the suggested name, and for InitialDirectory.

First question: where should that memory live? An instance field would tie it to one control, and there is one control per exchanger form, since each ExchForm creates its own BillOfMaterialsOutputControl and binds it to its view model. A user moving between exchangers would then get the default again on every new form, and that is exactly the repetition I am trying to remove. So I make the two fields static. Everything here runs on the UI thread, so sharing them needs no locking. They last for the session and are never stored, which matches the wording of the task. I considered persisting them to user settings, but that brings in a settings store this control does not use today, and "remember during the session" is enough to fix the annoyance.

Second, the extension on the suggested name must follow the remembered format. For that I add a small private helper that turns a 1-based filter index into an extension with its leading dot. It applies the same rule as the export branch below it: index 1 means ".xls", and anything else means ".xlsx". Reusing that rule matters. If the helper said ".xls" for every index except 2 while the export wrote XLSX for every index except 1, an odd index would give a name and a format that disagree. The dialog has only two filters, so after OK its FilterIndex is 1 or 2 anyway, and both rules agree on those values. Keeping them identical simply leaves no room for drift if a filter is ever added. The FileName expression stays split over two lines as it is now. Only the tail changes: " bill of materials" followed by the helper's result.

Third, the folder. After OK, Path.GetDirectoryName of the chosen FileName gives the folder to remember. When the next dialog opens, that folder may no longer exist: it could have been deleted, or it could be on a network share that has gone away. So I set InitialDirectory only when the stored value is non-empty and Directory.Exists agrees. Otherwise the dialog falls back to its usual starting point, which is the present behaviour. This needs a using for System.IO, the one new import. The suggested FileName is a bare name with no folder part, so InitialDirectory actually takes effect and is not overridden by a path inside FileName.

Fourth, when to remember. I store both values right after the dialog returns OK, before the try block. If the export then throws, say because the file is open elsewhere, the warning box still appears as before. The user's choice of format and folder was still deliberate, so the next attempt should offer it again. Cancelling the dialog leaves the stored values untouched, so dismissing it has no effect on the next export. The memo editors are detached and restored inside the same try/catch/finally as today. That part of the handler is unchanged.

Some behaviour stays the same, and I need to be sure of it. In a fresh session the static index starts at 1 and the folder at null. The dialog then opens on XLS, proposes "<item> bill of materials.xls" because the helper maps 1 to ".xls", and sets no InitialDirectory. That is what happens today. The filter string, the captions, the export branch on FilterIndex, and the error message text all keep their present values. The Edit button, SetupOutput, and the grid binding are not involved at all. The field the print link generator reads, billOfMaterialsGridControl, is untouched.

Here is a concrete case. Suppose ItemNoWithoutInvalidFileChars returns "E-101". Today every click proposes "E-101 bill of materials.xls" with the XLS filter selected, no matter what the user did last time. With the new code, say the user picks the XLSX entry and saves as "E-101 bill of materials.xlsx" in a folder D:\Jobs\4711. The next click, on the same form or on another exchanger's form with item number "E-205", proposes "E-205 bill of materials.xlsx" with FilterIndex 2 and InitialDirectory D:\Jobs\4711. If that folder has been removed in the meantime, the name and format are still offered and only the starting folder falls back.

One edge I leave alone on purpose. If the user switches the filter inside the dialog but keeps a typed name whose extension belongs to the other format, the export still follows FilterIndex, as it does now. Rewriting the chosen name's extension could silently redirect the save to a different file, so that stays out of scope. With the suggested name now matching the preselected format, this mismatch comes up less often than before.

Comments have to stay honest. The 1-based FilterIndex comment in the export branch remains true. The new static fields get summaries saying what they hold, that every control shares them, and how they start. Short comments near the dialog explain the fallback for a missing folder and why the choice is remembered before the export runs.

For testing, the helper is the easy part to pin down: 1 must give ".xls" and 2 must give ".xlsx". A manual check should cover four things. The first export of a session behaves exactly as before. A confirmed XLSX export makes the next dialog, on any exchanger form, open on XLSX with a ".xlsx" name in the same folder. Cancelling changes nothing. A remembered folder that no longer exists does not stop the dialog from opening and does not raise an error.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -25,6 +26,19 @@
         /// may run before binding.
         /// </summary>
         private ExchViewModel _exchViewModel;
+
+        /// <summary>
+        /// Filter index (1-based, as SaveFileDialog.FilterIndex) of the format chosen in the last
+        /// confirmed export. Shared by every bill of materials control, so another exchanger form
+        /// offers the same format again. Starts at 1, the .xls entry, as the dialog did before.
+        /// </summary>
+        private static int _lastExportFilterIndex = 1;
+
+        /// <summary>
+        /// Folder of the last confirmed export, or null before the first one in this session.
+        /// Shared by every bill of materials control, like the format.
+        /// </summary>
+        private static string _lastExportDirectory;
 
         public BillOfMaterialsOutputControl()
         {
@@ -55,16 +69,31 @@
 
             exportBtn.ItemClick += (s, a) =>
             {
+                // The dialog opens on the format and folder of the last confirmed export, and the
+                // suggested name carries the extension of that format.
                 var saveFileDialog = new SaveFileDialog
                 {
                     Filter = "XLS Document (*.xls)|*.xls|XLSX Document (*.xlsx)|*.xlsx",
+                    FilterIndex = _lastExportFilterIndex,
                     FileName = _exchViewModel.ItemNoWithoutInvalidFileChars() +
-                    " bill of materials.xls",
+                    " bill of materials" + GetExportExtension(_lastExportFilterIndex),
                 };
+
+                // A folder that has since been deleted or disconnected is skipped, so the dialog
+                // falls back to its usual starting folder.
+                if (!string.IsNullOrEmpty(_lastExportDirectory) && Directory.Exists(_lastExportDirectory))
+                {
+                    saveFileDialog.InitialDirectory = _lastExportDirectory;
+                }
 
                 var dialogResult = saveFileDialog.ShowDialog(this);
                 if (dialogResult == DialogResult.OK)
                 {
+                    // Remembered as soon as the user confirms, even if the export below fails,
+                    // since the choice of format and folder was deliberate.
+                    _lastExportFilterIndex = saveFileDialog.FilterIndex;
+                    _lastExportDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
+
                     try
                     {
                         // The memo editors are detached for the export and put back in finally,
@@ -127,5 +156,14 @@
             colDescription.Caption = _exchViewModel.BillOfMaterialsDescription;
             billOfMaterialsGridControl.RefreshDataSource();
         }
+
+        /// <summary>
+        /// Extension, with its leading dot, of the export format at the given 1-based filter
+        /// index. Follows the same rule as the export itself: 1 is .xls, any other index is .xlsx.
+        /// </summary>
+        private static string GetExportExtension(int filterIndex)
+        {
+            return filterIndex == 1 ? ".xls" : ".xlsx";
+        }
     }
 }
